When a second tier is unlocked while the tech tree is still scrolling to the previous one, the earlier tier is short-changed. Its lock panel vanishes, but its unlock effect never plays and the tier-unlocked achievement counter is not increased for it. The second tier suffers too: its scroll inherits the time already used by the first, so the view lurches and the reveal comes early. Every unlocked tier should get its effect and be counted exactly once, and each new tier should get a full-length scroll, however quickly the player spends stars.

The unlock sequence has a normal ending and an interrupted ending, and the two do not agree. In Update, once currentUnlockTimer reaches unlockTierTimer, the flag is cleared, the timer goes back to zero, FadeLockPanel starts and the TechTreeTireUnlocked counter goes up. In UnlockTier, when isUnlockingTier is still true, the only thing done for the tier being abandoned is to deactivate its LockPanel. Then currentUnlockedTier is overwritten, and nothing remembers that the earlier tier is owed anything.

So the interrupted tier loses two things. Its entry in tierUnlockParticleEffect is only activated inside FadeLockPanel, which never runs for it, and the achievement counter is only increased beside that coroutine. The counter matters more, because a missed effect is cosmetic while a missed count probably delays or denies an achievement the player has earned. The situation is reachable in ordinary play: the tech node code calls UnlockTier with CurrentUnlockedTier + 1 whenever the next threshold is met, so two quick upgrades across two thresholds are enough.

The timer is the other half. The interrupted branch does not touch currentUnlockTimer, and the Lerp in Update uses currentUnlockTimer / unlockTierTimer as its fraction. Take unlockTierTimer at 1, tier 2 still panning with 0.8 seconds elapsed, and tier 3 unlocked at that moment. With a frame of 0.02 seconds, the next fraction is 0.82, so the view covers most of the distance to the new target in a single frame and the pan ends about 0.2 seconds later. The counter rises once for two tiers, and only tier 3 gets its effect.

I want a single ending that both paths share. CompleteTierUnlock clears the flag, zeroes the timer, starts the fade for the current tier and increases the counter. Update calls it when the time is up, and UnlockTier calls it before moving currentUnlockedTier on. In the same example, tier 2 is finished on the spot with its effect and its count, the next frame's fraction is 0.02, and tier 3 gets its whole second and then its own effect and count. The counter rises twice.

The smaller alternative is to copy the missing calls into the branch in UnlockTier, but two hand-kept copies of the ending are exactly how they came to differ. Queueing the unlocks so that each pan plays out in full is another option. It would leave CurrentUnlockedTier lagging behind what has been unlocked, and the node code uses that property to decide which tier comes next. Finishing the earlier tier early keeps the property moving as it does now.

FadeLockPanel takes the tier as an argument rather than reading currentUnlockedTier. Unity runs a coroutine up to its first yield inside StartCoroutine, so the field would probably still hold the right value when it is read. But UnlockTier now changes that field immediately after the coroutine starts, and I prefer not to rest correctness on that ordering. The argument stays 1-based, with the same subtraction when indexing the arrays.

One case needs a guard: UnlockTier called again with the tier that is already panning. Completing it there would count it once immediately and again when the pan ends, so the branch only applies when tierToUnlock differs from currentUnlockedTier. A repeated request leaves the running pan and its timer alone. The one visible difference is that the lock panel then stays until that pan ends instead of disappearing at the repeated call. The existing caller always asks for the next tier, so it does not hit this.

The interrupted panel is now hidden through the coroutine, which needs the tree's object to be active; node code checks IsTechTreeActive, so that probably holds, but it is worth confirming. A test should unlock tier 2, advance part of the pan, unlock tier 3, and check that tier 2's panel is hidden, its effect active, the counter up by one and currentUnlockTimer at zero. Letting the pan finish should bring the counter up by exactly one more. A repeated request for the same tier should yield one count in total.

@@ -3,9 +3,10 @@
  * GamePlayerStats.TotalStarsSpent reaches that tier's threshold. Start counts the leading run of
  * already-unlocked tiers and hides their lock panels. UnlockTier turns a back-to-front tier number
  * into an array index, and MoveScrollRect stores a pan target and raises isUnlockingTier. Update
- * then pans the scroll view for unlockTierTimer seconds, starts FadeLockPanel and bumps an
- * achievement counter. Node selection, upgrade cost lookup and star spending also pass through
- * here, and Update does nothing while another menu is current.
+ * then pans the scroll view for unlockTierTimer seconds and calls CompleteTierUnlock, which starts
+ * FadeLockPanel and bumps an achievement counter. UnlockTier does the same for a tier whose pan is
+ * still running before it moves on to the next one. Node selection, upgrade cost lookup and star
+ * spending also pass through here, and Update does nothing while another menu is current.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,10 +151,7 @@
 			myScrollRect.verticalNormalizedPosition =  Mathf.Lerp(myScrollRect.verticalNormalizedPosition, panY, currentUnlockTimer / unlockTierTimer);
 			if (currentUnlockTimer >= unlockTierTimer)
 			{
-				isUnlockingTier = false;
-				currentUnlockTimer = 0;
-				StartCoroutine(FadeLockPanel());
-				AchivementPollingStation.instance.IncreaseAchivemenCounter(eAchivementType.TechTreeTireUnlocked);
+				CompleteTierUnlock();
 			}
 		}
 		else 
@@ -207,14 +205,27 @@
 
 		return GamePlayerStats.TotalStarsSpent >= pointsNeededToUnlockTiers[tier-1];
 	}
+
+	/// <summary>
+	/// Ends the running pan and gives currentUnlockedTier its fade, effect and achievement count.
+	/// Must run exactly once per unlocked tier, before currentUnlockedTier moves on.
+	/// </summary>
+	private void CompleteTierUnlock()
+	{
+		isUnlockingTier = false;
+		currentUnlockTimer = 0;
+		StartCoroutine(FadeLockPanel(currentUnlockedTier));
+		AchivementPollingStation.instance.IncreaseAchivemenCounter(eAchivementType.TechTreeTireUnlocked);
+	}
+
 	//tier is back to front;
 	public void UnlockTier(int tierToUnlock)
 	{
-		// A new unlock during a pan replaces the pending fade, so the interrupted tier's lock
-		// panel is hidden directly here.
-		if (isUnlockingTier == true)
-		{
-			tiersTransforms[currentUnlockedTier - 1].Find("LockPanel").gameObject.SetActive(false);
+		// A new unlock during a pan finishes the interrupted tier first, so the next pan starts
+		// from zero. A repeated request for the same tier just lets its pan run on.
+		if (isUnlockingTier == true && tierToUnlock != currentUnlockedTier)
+		{
+			CompleteTierUnlock();
 		}
 
 		currentUnlockedTier = tierToUnlock;
@@ -315,16 +326,17 @@
 	/// Hides the tier's lock panel at once, enables that tier's particle effect if set, then keeps
 	/// the coroutine alive for about fadeOutTimer seconds with very short waits.
 	/// </summary>
-	IEnumerator FadeLockPanel()
+	/// <param name="tier">1-based tier number, fixed when the coroutine starts.</param>
+	IEnumerator FadeLockPanel(int tier)
 	{
 		bool fadeOut = true;
 		float timer = 0;
-		Image lockPanelImage = tiersTransforms[currentUnlockedTier - 1].Find("LockPanel").GetComponent<Image>();
+		Image lockPanelImage = tiersTransforms[tier - 1].Find("LockPanel").GetComponent<Image>();
 
 		// Play Effect
-		if (tierUnlockParticleEffect[currentUnlockedTier - 1] != null)
-		{
-			tierUnlockParticleEffect[currentUnlockedTier - 1].gameObject.SetActive(true);
+		if (tierUnlockParticleEffect[tier - 1] != null)
+		{
+			tierUnlockParticleEffect[tier - 1].gameObject.SetActive(true);
 		}
 
 		if (myTierUnlockEffect)
